A well's index and its manual baseline start and end accept any integer, but they are saved as 16-bit numbers. A value that does not fit is cut down silently on saving, so the experiment reopens with a different well or baseline and nobody is told. Such a value should be refused at the moment it is set, with an argument error that says which setting is wrong and what range is allowed, and the previous value should stay in place. Values that fit must behave as before, and files already saved must still open.

WellIndex, BaselineStart and BaselineEnd are plain auto-properties of type int, so they take anything an int can hold. GetObjectData then writes each of them through an (Int16) cast. The comment above those calls admits the result: high bits are dropped and the value does not round-trip. The class therefore has a rule, that these three numbers lie within Int16 range, which it states in its header but never enforces.

The worst part is how quiet the failure is. Take BaselineEnd set to 40000. Today the property reports 40000 for as long as the object lives, the cast writes -25536, and that is what a reader of the saved data gets. Now take 65551: the cast writes 15, which is exactly the default end. The reopened setting looks perfectly ordinary, and nothing hints that another number was ever there.

The cause is a mismatch between the type held in memory and the type on disk, discovered only at the narrowing cast. I want the two to agree. So the three numbers live in Int16 fields, and the int properties become the one place where a wider value is narrowed. Once a value is accepted it already has the saved type, and writing it needs no cast at all.

The public properties stay int. Callers assign and read them as int, and object initializers such as one setting WellIndex to 0 and BaselineEnd to 12 have to keep compiling and give the same object. Turning the properties themselves into Int16 would break any caller that assigns an int variable, and it would only push the narrowing cast out to those callers, where the same silent loss could happen again.

I considered leaving the properties alone and checking in GetObjectData instead. That would stop the corruption, but at the wrong time: the bad number may have been set long before, and the user would find that a whole save fails because of one well. Refusing it in the setter points at the code or input that produced it. It also leaves the object usable, since the conversion throws before the field is assigned and the earlier value survives.

Widening the saved numbers to Int32 is the other obvious route. It would mean a new stored layout, with the schema number raised above 1 and a reader that handles both. That is a lot of compatibility risk to make room for well indexes and cycle numbers above 32767, which no real plate or run is likely to need. The schema stays 1, the entry names stay, and each entry is still added as an Int16, so existing data and new data look alike.

Clamping to the nearest limit would be quiet too, just in a different way: 40000 would become 32767, which is still not what was asked for. Convert.ToInt16 does throw, but its OverflowException does not say which of the three settings was at fault. A small private helper that takes the value and the setting's name can raise ArgumentOutOfRangeException with the name, the offending value and both limits. The parameter name passed to the exception is "value", the usual one for a property setter, and the property's own name goes into the message.

With that in place, setting BaselineEnd to 40000 throws at once with a message saying that BaselineEnd must lie between -32768 and 32767, and the end stays at whatever it was. Setting it to 65551 throws in the same way instead of turning into 15 on disk. Setting it to 12 stores 12, reads back as 12 and is written as the Int16 12, just as it is today.

The limits themselves are legal, so the comparisons have to be strict: only a value below Int16.MinValue or above Int16.MaxValue is refused. Negative numbers inside the range stay accepted, because they survive saving today and some caller may use -1 as a marker for no well. I also leave out any check that the start comes before the end. The two are set one after the other, so a perfectly good pair can pass through a reversed state on the way, and such a rule would be a different decision from the one made here.

Reading old data cannot hit the new exception through these values. The deserializing constructor reads WellIndex with GetInt16 and assigns it through the property, and every Int16 passes the range check. So that code can stay as it is, and only the comment above it needs to change, because it refers to casts in GetObjectData that no longer exist. The header comment changes for the same reason: the range is now enforced, not merely asked for. Its remark that DeepClone gives a full copy because every field is a value type holds for the Int16 fields as well.

The visible difference for callers is the exception. Code that sets a number outside the range, even briefly, works in memory today and will now fail on assignment. Probably nobody does this on purpose, but any input form that copies a typed number straight into BaselineStart or BaselineEnd still has to be checked, so that it reports the error to the user and does not crash.

A test should set each of the three properties to -32768 and 32767 and read the same numbers back, then try -32769 and 32768 and expect ArgumentOutOfRangeException with the property's name in the message and the earlier value still in place. The value 65551 deserves a case of its own, since it is the one that used to pass for a default. A save and reload with both limits, plus the opening of a file saved before this work, would pin down that the stored form is untouched.

@@ -2,8 +2,10 @@
  * Baseline settings for one well: whether the well follows the detector's setting, whether the
  * baseline is automatic, and the start and end of a manual baseline, which default to 3 and 15.
  * DeepClone uses MemberwiseClone, which gives a full copy because every field is a value type.
- * WellIndex, BaselineStart and BaselineEnd are stored as Int16, so they must lie within Int16
- * range to round-trip through serialization.
+ * WellIndex, BaselineStart and BaselineEnd are saved as Int16 and are held as Int16 too. Their
+ * properties are int for the convenience of callers, and setting one to a value outside Int16
+ * range throws ArgumentOutOfRangeException, so every value that is accepted round-trips through
+ * serialization.
  */
 using System;
 using System.Text;
@@ -14,15 +16,42 @@
     [Serializable()]
     public class WellBaselineSetting : ICesModel<WellBaselineSetting>, ISerializable
     {
-        public int WellIndex { get; set; }
+        // Held in the type they are saved as, so that saving never has to narrow them.
+        private Int16 _wellIndex;
+        private Int16 _baselineStart;
+        private Int16 _baselineEnd;
+
+        /// <summary>
+        /// Must lie within Int16 range, otherwise the setter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int WellIndex
+        {
+            get { return _wellIndex; }
+            set { _wellIndex = ToInt16(value, "WellIndex"); }
+        }
 
         public bool UseDetectorSetting { get; set; }
 
         public bool AutomaticBaseline { get; set; }
 
-        public int BaselineStart { get; set; }
+        /// <summary>
+        /// Must lie within Int16 range, otherwise the setter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int BaselineStart
+        {
+            get { return _baselineStart; }
+            set { _baselineStart = ToInt16(value, "BaselineStart"); }
+        }
 
-        public int BaselineEnd { get; set; }
+        /// <summary>
+        /// Must lie within Int16 range, otherwise the setter throws ArgumentOutOfRangeException.
+        /// It is not compared with BaselineStart, because the two are set one after the other.
+        /// </summary>
+        public int BaselineEnd
+        {
+            get { return _baselineEnd; }
+            set { _baselineEnd = ToInt16(value, "BaselineEnd"); }
+        }
 
         public WellBaselineSetting()
         {
@@ -49,6 +78,22 @@
             return (WellBaselineSetting)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Narrows a value to the type it is saved as, and throws instead of dropping high bits.
+        /// </summary>
+        /// <param name="value">The value being set</param>
+        /// <param name="settingName">Name of the property, used in the error message</param>
+        private static Int16 ToInt16(int value, string settingName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                var message = string.Format("{0} must lie between {1} and {2}.",
+                    settingName, Int16.MinValue, Int16.MaxValue);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return (Int16)value;
+        }
+
         #region Serialzable
 
         /// <summary>
@@ -63,8 +108,8 @@
             AppDebuger.Debug.Out("WellBaselineSetting diserialize.");
             var schema = info.GetInt32("schema");
 
-            // GetInt16 matches the Int16 casts in GetObjectData, and the values are widened back
-            // to int here.
+            // GetInt16 matches the Int16 fields written by GetObjectData. Any Int16 passes the
+            // range check in the property setters, so saved data is never refused here.
             WellIndex = info.GetInt16("WellIndex");
             UseDetectorSetting = info.GetBoolean("UseDetectorSetting");
             AutomaticBaseline = info.GetBoolean("AutomaticBaseline");
@@ -83,13 +128,13 @@
             const int schema = 1;
             info.AddValue("schema", schema);
 
-            // The cast to Int16 drops the high bits of any value outside Int16 range, so such a
-            // value does not round-trip.
-            info.AddValue("WellIndex", (Int16)this.WellIndex);
+            // The fields are written, not the int properties, so that these entries stay Int16
+            // in the saved data.
+            info.AddValue("WellIndex", _wellIndex);
             info.AddValue("UseDetectorSetting", this.UseDetectorSetting);
             info.AddValue("AutomaticBaseline", this.AutomaticBaseline);
-            info.AddValue("BaselineStart", (Int16)this.BaselineStart);
-            info.AddValue("BaselineEnd", (Int16)this.BaselineEnd);
+            info.AddValue("BaselineStart", _baselineStart);
+            info.AddValue("BaselineEnd", _baselineEnd);
         }
         #endregion
 
